The headcount-by-group table can hold several rows for what is really one group, and later counts are then added to each of them. Employees with a null group and employees with an empty one both end up under a blank code, so the same people are counted twice. Each group should appear once with all five counts on its row. Codes that differ only in letter case or surrounding spaces are one group, and codes should be shown without those spaces. A code containing an apostrophe should be counted like any other instead of failing. Row order should stay first-seen.

The table is built from five grouped results, EMP1, EMP, EMP2, EMP3 and EMP4, which fill NEW, ACTIVE, LASTPAY, RESIGN and NEWRESIGN. The last four go through a lookup on GB1 that either adds a row or increases the count on a matching one. The first result is different: its loop copies every EMP1 row into the table without looking for an existing row, on the assumption that a single grouped column gives distinct keys.

That assumption holds for the database values but not for what the loop stores. A null and an empty string are separate groups in SQL on servers that distinguish them, yet drData["GB1"].ToString() turns both into an empty string. If the group column holds both, EMP1 leaves two rows in the table with the same blank GB1. Nothing later joins them together again.

The duplicate then distorts the other columns. Each of the four later loops calls table.Select on the trimmed value and runs a foreach over every row it gets back, adding the count to all of them. With two blank rows in the table, every later count for the blank group is added twice, once per row. A reader who adds up the column, which a report on this table probably does, gets a headcount that is too high.

Take numbers for it. Suppose EMP1 returns 2 for null and 1 for the empty string, and EMP returns 5 for null and 4 for the empty string. Today the table has two blank rows, one with NEW 2 and one with NEW 1. The 5 is added to both and then the 4 is added to both, so each shows ACTIVE 9 and together they claim 18 active employees where there are 9. With the new merge there is one blank row with NEW 3 and ACTIVE 9.

An ordinary code does not change. If D01 comes back from EMP1 with 3 and from EMP with 10, the present code creates a row with NEW 3 and then raises ACTIVE from its default 0 to 10. The new code reaches the same row by the same steps, and because new groups are still appended to table.Rows when they first turn up, the order of the rows stays as it is.

The smallest repair is to give the EMP1 loop the same lookup as the others. I do not want to do it that way, because it makes a fifth copy of a block that already exists four times with only the source table and the target column changing. The fault comes from one copy following a different rule from the rest, so I want a single merge routine, MergeGroupCount, that takes the result table, one count table and a column name. All five results will go through it.

Inside the routine I also want to store the value that is looked up. The present loops search for the trimmed code but store the untrimmed one. A code with a leading space, such as " D01", is therefore stored as " D01" and searched for as D01, never matches, and gets a fresh row from every query that returns it. If EMP1 gives 3 and EMP gives 10, today there are two rows, one with only NEW and one with only ACTIVE. Storing the trimmed value gives one D01 row with 3 and 10.

That has a small visible effect. The relabelling loop at the end already trims the code when it has a description to append, but a code without a description keeps whatever was stored, so stray spaces currently reach the output. After the change such a code appears without them. This is in line with what described codes already look like, and I consider it part of treating the spaces as meaningless.

For the lookup itself I will use a DataView sorted on GB1 and its Find method instead of a Select filter. Find takes the value as it stands, while Select needs it pasted between quotes in an expression. A code such as O'B makes the present text GB1='O'B', which cannot be parsed, so Select throws as soon as one of the later four results contains that code. If I kept that expression, EMP1 would start to fail on such a code too, although it copes with it today. With Find, the code is counted normally in all five columns.

Scanning the rows and comparing strings by hand would also avoid the expression, but then I would have to choose the comparison myself. The DataView uses the table's own rules, which ignore letter case unless CaseSensitive is switched on, and the Select lookup follows those same rules. The matching between results therefore stays as lenient as it is now. The view also follows the table as rows are added, so one view serves the whole loop, even when a single result brings two values that collapse to the same code.

Letter case deserves a mention because of the first result. On a database that groups case-sensitively, EMP1 can return D01 and d01 as two groups. Today these become two rows and both receive every later count, which is the same double counting as for the blank group. With every result going through the merge they become one row, labelled with whichever spelling arrives first.

Because each insert follows a failed Find on the same trimmed value, a group can have at most one row, so the routine updates a single row and needs no foreach. The zero defaults on the count columns still matter: a row created by EMP3, say, must already hold 0 in NEWRESIGN, and the addition reads that value as an int. The comment there speaks of merge loops that run int.Parse on the column, so it has to be reworded. The comment before the relabelling refers to Select lookups and needs the same treatment, although its reasoning about the bare code remains valid.

I am leaving the queries alone, along with the early return after each failed OpenTable. Every merge still runs straight after its own query has opened. The loop counter i is no longer needed for merging, but the relabelling loop still uses it, so its declaration stays where it is.

A test should feed the five tables directly, if DbConn can be replaced by something that fills dbDataSet, which still has to be checked. It should pin down the null and empty pair with the figures above, a code with a leading space that turns up in several results, and D01 with d01. It should also include O'B in both EMP1 and EMP, and a group that only EMP4 returns, which must show zeros in the other four columns. A last check on row order would guard the first-seen sequence.

@@ -57,6 +57,35 @@
         }
 
         /// <summary>
+        /// Adds the counts of one grouped query result to column sColumn of table. A group already
+        /// in the table has its count increased, any other group gets a new row at the end. Every
+        /// GB1 is trimmed before it is looked up and stored, so a group never has two rows.
+        /// </summary>
+        private static void MergeGroupCount(DataTable table, DataTable tblCount, string sColumn)
+        {
+            // The view looks up GB1 by value and stays current while rows are added.
+            DataView dvGroup = new DataView(table, "", "GB1", DataViewRowState.CurrentRows);
+            foreach (DataRow drData in tblCount.Rows)
+            {
+                string sGroup = drData["GB1"].ToString().Trim();
+                int iCount = int.Parse(drData["mycount"].ToString().Trim());
+                int iRow = dvGroup.Find(sGroup);
+                if (iRow < 0)
+                {
+                    DataRow newrow = table.NewRow();
+                    newrow[sColumn] = iCount;
+                    newrow["GB1"] = sGroup;
+                    table.Rows.Add(newrow);
+                }
+                else
+                {
+                    DataRow row = dvGroup[iRow].Row;
+                    row[sColumn] = (int)row[sColumn] + iCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only after all five queries open and the merged table is added to
         /// DbConn.dbDataSet under sTableName. Any failed OpenTable returns false at once, and the
         /// tables already opened stay in the dataset while the local result table is dropped.
@@ -73,8 +102,8 @@
             table.Columns.Add("NEWRESIGN", typeof(int));
             table.Columns.Add("GB1", typeof(string));
             // With every count column defaulting to 0, a group found by only some of the queries
-            // still shows 0 in the others. This also lets the merge loops below run int.Parse on a
-            // column that no earlier query filled.
+            // still shows 0 in the others. This also lets MergeGroupCount add to a column that no
+            // earlier query filled.
             table.Columns["ACTIVE"].DefaultValue = 0;
             table.Columns["NEW"].DefaultValue = 0;
             table.Columns["RESIGN"].DefaultValue = 0;
@@ -149,20 +178,9 @@
             bool IsOpen = DbConn.OpenTable(sql, bWithTrans, "EMP1");
             if (!IsOpen)
                 return false;
-            i = 0;
-            // The first result set seeds the table with one row per group and only NEW filled. No
-            // lookup is needed because the rows grouped by a single column have distinct keys.
-            while (i < DbConn.dbDataSet.Tables["EMP1"].Rows.Count)
-            {
-                DataRow drData = DbConn.dbDataSet.Tables["EMP1"].Rows[i];
-                DataRow newrow = table.NewRow();
-                // The string count is converted to int by the int-typed NEW column when it is
-                // assigned.
-                newrow["NEW"] = drData["mycount"].ToString();
-                newrow["GB1"] = drData["GB1"].ToString();
-                table.Rows.Add(newrow);
-                i++;
-            }
+            // The first result set needs the lookup too, because a null and an empty group value
+            // are separate SQL groups but both become an empty GB1.
+            MergeGroupCount(table, DbConn.dbDataSet.Tables["EMP1"], "NEW");
 
             if (itemPayroll.GB1 == "COSTCENTER")
                 sql = "select count(EMPLOYEE.EMP_NO)mycount,B.COST_CENTRE as GB1 from EMPLOYEE left outer join EMPSERV B ";
@@ -204,30 +222,9 @@
             IsOpen = DbConn.OpenTable(sql, bWithTrans, "EMP");
             if (!IsOpen)
                 return false;
-            i = 0;
-            while (i < DbConn.dbDataSet.Tables["EMP"].Rows.Count)
-            {
-                DataRow drData = DbConn.dbDataSet.Tables["EMP"].Rows[i];
-                // The lookup matches on the trimmed group value. If no row matches, a new row with
-                // only ACTIVE set is added. For example, if D01 has NEW=3 from EMP1 and EMP
-                // returns D01 with 10, the row ends up NEW=3 and ACTIVE=0+10=10.
-                DataRow[] rows = table.Select("GB1='" + drData["GB1"].ToString().Trim() + "'");
-                if (rows.Length == 0)
-                {
-                    DataRow newrow = table.NewRow();
-                    newrow["ACTIVE"] = drData["mycount"].ToString();
-                    newrow["GB1"] = drData["GB1"].ToString();
-                    table.Rows.Add(newrow);
-                }
-                else
-                {
-                    // If several rows match, each of them receives the count.
-                    foreach (DataRow row in rows)
-                        row["ACTIVE"] = int.Parse(row["ACTIVE"].ToString().Trim()) +
-                            int.Parse(drData["mycount"].ToString().Trim());
-                }
-                i++;
-            }
+            // For example, if D01 has NEW=3 from EMP1 and EMP returns D01 with 10, the row ends up
+            // NEW=3 and ACTIVE=0+10=10.
+            MergeGroupCount(table, DbConn.dbDataSet.Tables["EMP"], "ACTIVE");
 
             if (itemPayroll.GB1 == "COSTCENTER")
                 sql = "select count(EMPLOYEE.EMP_NO)mycount,B.COST_CENTRE as GB1 from EMPLOYEE,EMPSERV B ";
@@ -265,26 +262,7 @@
             IsOpen = DbConn.OpenTable(sql, bWithTrans, "EMP2");
             if (!IsOpen)
                 return false;
-            i = 0;
-            while (i < DbConn.dbDataSet.Tables["EMP2"].Rows.Count)
-            {
-                DataRow drData = DbConn.dbDataSet.Tables["EMP2"].Rows[i];
-                DataRow[] rows = table.Select("GB1='" + drData["GB1"].ToString().Trim() + "'");
-                if (rows.Length == 0)
-                {
-                    DataRow newrow = table.NewRow();
-                    newrow["LASTPAY"] = drData["mycount"].ToString();
-                    newrow["GB1"] = drData["GB1"].ToString();
-                    table.Rows.Add(newrow);
-                }
-                else
-                {
-                    foreach (DataRow row in rows)
-                        row["LASTPAY"] = int.Parse(row["LASTPAY"].ToString().Trim()) +
-                            int.Parse(drData["mycount"].ToString().Trim());
-                }
-                i++;
-            }
+            MergeGroupCount(table, DbConn.dbDataSet.Tables["EMP2"], "LASTPAY");
 
             if (itemPayroll.GB1 == "COSTCENTER")
                 sql = "select count(EMPLOYEE.EMP_NO)mycount,B.COST_CENTRE as GB1 from EMPLOYEE,EMPSERV B ";
@@ -321,26 +299,7 @@
             IsOpen = DbConn.OpenTable(sql, bWithTrans, "EMP3");
             if (!IsOpen)
                 return false;
-            i = 0;
-            while (i < DbConn.dbDataSet.Tables["EMP3"].Rows.Count)
-            {
-                DataRow drData = DbConn.dbDataSet.Tables["EMP3"].Rows[i];
-                DataRow[] rows = table.Select("GB1='" + drData["GB1"].ToString().Trim() + "'");
-                if (rows.Length == 0)
-                {
-                    DataRow newrow = table.NewRow();
-                    newrow["RESIGN"] = drData["mycount"].ToString();
-                    newrow["GB1"] = drData["GB1"].ToString();
-                    table.Rows.Add(newrow);
-                }
-                else
-                {
-                    foreach (DataRow row in rows)
-                        row["RESIGN"] = int.Parse(row["RESIGN"].ToString().Trim()) +
-                          int.Parse(drData["mycount"].ToString().Trim());
-                }
-                i++;
-            }
+            MergeGroupCount(table, DbConn.dbDataSet.Tables["EMP3"], "RESIGN");
 
             if (itemPayroll.GB1 == "COSTCENTER")
                 sql = "select count(EMPLOYEE.EMP_NO)mycount,B.COST_CENTRE as GB1 from EMPLOYEE,EMPSERV B ";
@@ -381,29 +340,10 @@
             IsOpen = DbConn.OpenTable(sql, bWithTrans, "EMP4");
             if (!IsOpen)
                 return false;
-            i = 0;
-            while (i < DbConn.dbDataSet.Tables["EMP4"].Rows.Count)
-            {
-                DataRow drData = DbConn.dbDataSet.Tables["EMP4"].Rows[i];
-                DataRow[] rows = table.Select("GB1='" + drData["GB1"].ToString().Trim() + "'");
-                if (rows.Length == 0)
-                {
-                    DataRow newrow = table.NewRow();
-                    newrow["NEWRESIGN"] = drData["mycount"].ToString();
-                    newrow["GB1"] = drData["GB1"].ToString();
-                    table.Rows.Add(newrow);
-                }
-                else
-                {
-                    foreach (DataRow row in rows)
-                        row["NEWRESIGN"] = int.Parse(row["NEWRESIGN"].ToString().Trim()) +
-                          int.Parse(drData["mycount"].ToString().Trim());
-                }
-                i++;
-            }
-
-            // The group codes are relabelled only after all merges finish, because the Select
-            // lookups above match on the bare code. Relabelling earlier would make later result
+            MergeGroupCount(table, DbConn.dbDataSet.Tables["EMP4"], "NEWRESIGN");
+
+            // The group codes are relabelled only after all merges finish, because
+            // MergeGroupCount matches on the bare code. Relabelling earlier would make later result
             // sets add duplicate rows.
             string sType;
             string sDesc = "";
